Inverting a placement returns a wrong matrix whenever its axis vectors are not orthonormal. The constructors and SetTransformation accept any vectors without normalizing them. GetInverse and Invert, however, always transpose the axis block, so a frame with scaled or skewed axes gets an "inverse" that does not undo it. ToLocalCoordinateSystem, and point conversions that go through GetInverse, then silently give wrong coordinates.

The inverse should be correct for every invertible placement. Rigid placements must give exactly the values they give today. A degenerate frame (zero, parallel or coplanar axes) has no inverse and should fail with a clear exception instead of returning meaningless numbers.

Today GetInverse builds its result by copying the transposed 3x3 axis block and setting the translation to minus that transposed block times the old translation. Invert repeats the same arithmetic and then copies the twelve values back into the instance. The doc comment on GetInverse admits this is only valid when the three axis columns are orthonormal. Nothing in the class enforces that condition. The constructors, SetXvector, SetYvector, SetZvector and SetTransformation store vectors exactly as given. The SetTransformation comment even warns that its "Normalized" parameter names are not checked. So a caller can easily build a frame with a scale factor or a skew, and inverting it then goes wrong without any error.

The cause is simple. The transpose equals the inverse only for an orthonormal block. For anything else the real inverse is the adjugate divided by the determinant. Translation has to be handled the same way in both cases: the new translation is minus the inverted block times the old translation. Only the block inverse differs.

A concrete case shows the size of the error. Take axes X=(2,0,0), Y=(0,1,0), Z=(0,0,1) with translation (4,0,0). Local point (1,0,0) maps to (6,0,0). The current GetInverse keeps the block diag(2,1,1), because it is symmetric, and sets the translation to -(2·4) = -8. Applied to (6,0,0) that gives 2·6 − 8 = 4, so the point comes back as (4,0,0) instead of (1,0,0). After the change the determinant is 2 and the inverted block is diag(0.5,1,1). The translation becomes -(0.5·4) = -2, and (6,0,0) goes to 0.5·6 − 2 = 1, which is (1,0,0) as it should be.

One option is to drop the transpose shortcut and always use the adjugate formula. That would be correct, but it would change the last bits of some inverses that callers compute today. One caller builds a transformation from swapped axes (Y, X, Z) at the origin and multiplies a vector by its inverse. The point conversion in clsPoint3D also multiplies by GetInverse. For rotations and translations these callers currently get a bit-exact transpose. The adjugate route would give values that are mathematically equal but can differ by rounding, for example through a determinant of 0.9999999999999999 instead of 1. I do not want to disturb code that works. So I keep the existing rigid arithmetic word for word and use it when the axes are orthonormal within a tolerance. The general path runs only for frames that are wrong today anyway. The swapped-axes frame is left-handed, but its columns still have unit length and zero mutual dot products, so it passes the orthonormality check and keeps the transpose result exactly.

The orthonormality test compares all six dot products of the axis columns: the three squared lengths against 1 and the three cross products against 0. I compute them straight from m_arrMatrix. That avoids depending on method names of Vector3D that the file does not already call. The tolerance is a private constant of 1e-9. That is far above the rounding left by normalizing a vector or forming a cross product of two unit vectors, and far below any scale or skew someone would set on purpose. TransformationBy3Points normalizes Z and builds Y from Z and X. X is probably normalized by the Vector3D constructor flag. If it were not, the frame would simply take the general path and still invert correctly, so the fix does not depend on that guess.

The general path writes out the nine cofactors of the axis block explicitly, in the same unrolled style the file uses for its products. The determinant is the expansion along the first row. Each inverse entry at row r, column c is the cofactor at (c, r) divided by the determinant. The translation entries are then formed exactly as in the rigid code, as minus the dot product of each new row with the old translation.

Singularity needs a scale-aware test. A fixed threshold such as 1e-12 on the determinant would reject a legitimate frame whose three axes are each scaled by 1e-5, because its determinant is 1e-15. It would also accept a nearly flat frame with huge axes. By Hadamard's inequality the absolute determinant never exceeds the product of the three column lengths. So I call the block degenerate when the absolute determinant is at most the tolerance times that product. This compares the frame's volume with the largest volume its axes could span. The all-zero matrix from the parameterless constructor has product 0 and determinant 0, so it counts as degenerate.

For a degenerate block GetInverse now throws InvalidOperationException with a message that names the problem. This is a change callers can notice. Today GetInverse on the all-zero matrix quietly returns another all-zero matrix, and ToLocalCoordinateSystem on such a frame collapses everything to the origin. I think failing loudly is right, because no inverse exists and any returned number would be misleading. The task says so explicitly. I also extend the doc comment of ToLocalCoordinateSystem so callers of the conversion learn about the exception, since that method only forwards to GetInverse.

Invert should not keep its own copy of the rigid formula, or it would stay wrong for scaled frames. It now takes its values from GetInverse and keeps the existing copy-back loop. The reason for building into a separate matrix still holds and the comment keeps saying so. Because the values come from GetInverse, Invert also throws for a degenerate block, and it does so before it touches the instance. The instance is therefore left unchanged on failure, and I mention that in its comment.

Several comments become false and need mending. The GetInverse summary must describe both paths and the exception. It keeps the existing worked example with axes X=(0,1,0), Y=(-1,0,0), Z=(0,0,1) and t=(5,0,0), because that frame is orthonormal and its result is unchanged. The Invert summary no longer says "same arithmetic" but "same result". The SetTransformation comment says GetInverse needs the vectors orthonormal, which will no longer be true. It should instead say that scaled or skewed vectors are fine and that zero, parallel or coplanar ones make GetInverse throw. The constructor comment saying nothing is normalized or checked stays true, so it stays.

Other members are untouched. The matrix product, the Transform overloads and the point and vector operators do not invert anything. FromLocalCoordinateSystem multiplies without an inverse. clsMatrix3x3 has no inverse of its own. The new helpers are private, and no public signature changes, so existing callers compile as before.

A second example checks the skewed case. Take axes X=(1,0,0), Y=(1,1,0), Z=(0,0,1) with zero translation. The cross dot product X·Y is 1, so the general path runs. The determinant is 1 and the cofactors give an inverted block with rows (1,-1,0), (0,1,0), (0,0,1). Local (0,1,0) maps to (1,1,0), and the new inverse maps (1,1,0) back to (1−1, 1, 0) = (0,1,0). The current transpose has rows (1,0,0), (1,1,0), (0,0,1) and sends (1,1,0) to (1,2,0), which is wrong.

Tests should pin down several things. First, M times GetInverse() is the identity within rounding for a scaled frame and a skewed frame, in both orders. Second, GetInverse of rotations built by RotationMatrixByX, RotationMatrixByY and RotationMatrixByZ, of Translation, and of the swapped-axes frame still equals the plain transpose bit for bit. Third, Invert leaves the instance equal to what GetInverse returned. Fourth, both GetInverse and Invert throw InvalidOperationException for the all-zero matrix and for a frame with two parallel axes, and Invert leaves the instance untouched in that case. Fifth, the scale-aware test accepts a frame whose axes are all scaled by 1e-5.

@@ -21,6 +21,10 @@
         // row column
         // the last column holds the translation vector elements
         public double[,] m_arrMatrix = new double[3, 4];
+
+        // tolerance used to decide whether the axis columns are orthonormal and whether the axis
+        // block is too close to singular to be inverted
+        private const double dInverseTolerance = 1e-9;
   
         /// <summary>
         /// Leaves every entry at 0.0, so the matrix maps every point to the origin until axes and
@@ -240,6 +244,8 @@
         #region move from one coordinate system to another
         /// <summary>
         /// transformation matrix from global to local coordinate
+        /// throws InvalidOperationException from GetInverse when the axes of
+        /// oLocalCoordinateSystem are zero, parallel or coplanar
         /// </summary>
         /// <param name="oLocalCoordinateSystem"></param>
         /// <returns></returns>
@@ -353,12 +359,27 @@
         #region invert matrix
 
         /// <summary>
-        /// Inverts a rigid transform as [R | t] -&gt; [R^T | -R^T t], which is valid only when the
-        /// three axis columns are orthonormal; scaled or skewed axes give a wrong result. Example:
-        /// axes X=(0,1,0), Y=(-1,0,0), Z=(0,0,1) with t=(5,0,0) map local (1,0,0) to (5,1,0); the
-        /// inverse has translation (0,5,0) and maps (5,1,0) back to (1,0,0).
+        /// Returns the matrix that undoes this one. When the three axis columns are orthonormal the
+        /// rigid form [R | t] -&gt; [R^T | -R^T t] is used unchanged; scaled or skewed axes are
+        /// inverted through the adjugate of the axis block divided by its determinant, with the
+        /// translation built the same way as minus the inverted block times the old translation.
+        /// Zero, parallel or coplanar axes have no inverse and throw InvalidOperationException.
+        /// Example: axes X=(0,1,0), Y=(-1,0,0), Z=(0,0,1) with t=(5,0,0) map local (1,0,0) to
+        /// (5,1,0); the inverse has translation (0,5,0) and maps (5,1,0) back to (1,0,0).
         /// </summary>
         public clsMatrix3D GetInverse()
+        {
+            if (this.HasOrthonormalAxes())
+            {
+                return this.GetRigidInverse();
+            }
+            return this.GetGeneralInverse();
+        }
+
+        /// <summary>
+        /// Transpose-based inverse, exact for orthonormal axis columns only.
+        /// </summary>
+        private clsMatrix3D GetRigidInverse()
         {
             clsMatrix3D oResult = new clsMatrix3D();
  
@@ -388,34 +409,14 @@
         }
 
         /// <summary>
-        /// Same arithmetic as GetInverse but written back into this instance. The result is built
-        /// in a separate matrix first, because writing in place would overwrite entries such as
-        /// [0,1] before [1,0] reads them, and the translation step needs both the transposed block
-        /// and the old translation at the same time.
+        /// Same result as GetInverse but written back into this instance. The result is built in
+        /// a separate matrix first, because writing in place would overwrite entries before they
+        /// are read. A degenerate axis block throws InvalidOperationException before anything is
+        /// written, so the instance is then left unchanged.
         /// </summary>
         public void Invert()
         {
-            clsMatrix3D oResult = new clsMatrix3D();
- 
-            oResult.m_arrMatrix[0, 0] = this.m_arrMatrix[0, 0];
-            oResult.m_arrMatrix[0, 1] = this.m_arrMatrix[1, 0];
-            oResult.m_arrMatrix[0, 2] = this.m_arrMatrix[2, 0];
-            oResult.m_arrMatrix[1, 0] = this.m_arrMatrix[0, 1];
-            oResult.m_arrMatrix[1, 1] = this.m_arrMatrix[1, 1];
-            oResult.m_arrMatrix[1, 2] = this.m_arrMatrix[2, 1];
-            oResult.m_arrMatrix[2, 0] = this.m_arrMatrix[0, 2];
-            oResult.m_arrMatrix[2, 1] = this.m_arrMatrix[1, 2];
-            oResult.m_arrMatrix[2, 2] = this.m_arrMatrix[2, 2];
-
-            oResult.m_arrMatrix[0, 3] = -(oResult.m_arrMatrix[0, 0] * this.m_arrMatrix[0, 3] +
-                     oResult.m_arrMatrix[0, 1] * this.m_arrMatrix[1, 3] +
-                     oResult.m_arrMatrix[0, 2] * this.m_arrMatrix[2, 3]);
-            oResult.m_arrMatrix[1, 3] = -(oResult.m_arrMatrix[1, 0] * this.m_arrMatrix[0, 3] +
-                     oResult.m_arrMatrix[1, 1] * this.m_arrMatrix[1, 3] +
-                     oResult.m_arrMatrix[1, 2] * this.m_arrMatrix[2, 3]);
-            oResult.m_arrMatrix[2, 3] = -(oResult.m_arrMatrix[2, 0] * this.m_arrMatrix[0, 3] +
-                     oResult.m_arrMatrix[2, 1] * this.m_arrMatrix[1, 3] +
-                     oResult.m_arrMatrix[2, 2] * this.m_arrMatrix[2, 3]);
+            clsMatrix3D oResult = this.GetInverse();
 
             // Copies all twelve entries back only after every one has been computed from the
             // original values.
@@ -426,6 +427,79 @@
                     this.m_arrMatrix[r, c] = oResult.m_arrMatrix[r, c];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the three axis columns have unit length and are mutually perpendicular
+        /// within dInverseTolerance, so the transpose of the axis block is its inverse.
+        /// </summary>
+        private bool HasOrthonormalAxes()
+        {
+            for (int c1 = 0; c1 <= 2; c1++)
+            {
+                for (int c2 = c1; c2 <= 2; c2++)
+                {
+                    double dDot = this.m_arrMatrix[0, c1] * this.m_arrMatrix[0, c2] +
+                                  this.m_arrMatrix[1, c1] * this.m_arrMatrix[1, c2] +
+                                  this.m_arrMatrix[2, c1] * this.m_arrMatrix[2, c2];
+                    double dExpected = (c1 == c2) ? 1.0 : 0.0;
+                    if (Math.Abs(dDot - dExpected) > dInverseTolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse for any non-degenerate axis block: adjugate divided by the determinant. The
+        /// block counts as degenerate when its determinant is negligible compared with the
+        /// product of the axis lengths, which bounds it from above.
+        /// </summary>
+        private clsMatrix3D GetGeneralInverse()
+        {
+            double[,] arrM = this.m_arrMatrix;
+
+            // cofactors of the axis block; the inverse is their transpose over the determinant
+            double dC00 = arrM[1, 1] * arrM[2, 2] - arrM[1, 2] * arrM[2, 1];
+            double dC01 = arrM[1, 2] * arrM[2, 0] - arrM[1, 0] * arrM[2, 2];
+            double dC02 = arrM[1, 0] * arrM[2, 1] - arrM[1, 1] * arrM[2, 0];
+            double dC10 = arrM[0, 2] * arrM[2, 1] - arrM[0, 1] * arrM[2, 2];
+            double dC11 = arrM[0, 0] * arrM[2, 2] - arrM[0, 2] * arrM[2, 0];
+            double dC12 = arrM[0, 1] * arrM[2, 0] - arrM[0, 0] * arrM[2, 1];
+            double dC20 = arrM[0, 1] * arrM[1, 2] - arrM[0, 2] * arrM[1, 1];
+            double dC21 = arrM[0, 2] * arrM[1, 0] - arrM[0, 0] * arrM[1, 2];
+            double dC22 = arrM[0, 0] * arrM[1, 1] - arrM[0, 1] * arrM[1, 0];
+            double dDeterminant = arrM[0, 0] * dC00 + arrM[0, 1] * dC01 + arrM[0, 2] * dC02;
+
+            double dLengthX = Math.Sqrt(arrM[0, 0] * arrM[0, 0] + arrM[1, 0] * arrM[1, 0] + arrM[2, 0] * arrM[2, 0]);
+            double dLengthY = Math.Sqrt(arrM[0, 1] * arrM[0, 1] + arrM[1, 1] * arrM[1, 1] + arrM[2, 1] * arrM[2, 1]);
+            double dLengthZ = Math.Sqrt(arrM[0, 2] * arrM[0, 2] + arrM[1, 2] * arrM[1, 2] + arrM[2, 2] * arrM[2, 2]);
+            if (Math.Abs(dDeterminant) <= dInverseTolerance * dLengthX * dLengthY * dLengthZ)
+            {
+                throw new InvalidOperationException("The axis vectors of the matrix are zero, parallel or coplanar; the matrix cannot be inverted.");
+            }
+
+            clsMatrix3D oResult = new clsMatrix3D();
+            oResult.m_arrMatrix[0, 0] = dC00 / dDeterminant;
+            oResult.m_arrMatrix[0, 1] = dC10 / dDeterminant;
+            oResult.m_arrMatrix[0, 2] = dC20 / dDeterminant;
+            oResult.m_arrMatrix[1, 0] = dC01 / dDeterminant;
+            oResult.m_arrMatrix[1, 1] = dC11 / dDeterminant;
+            oResult.m_arrMatrix[1, 2] = dC21 / dDeterminant;
+            oResult.m_arrMatrix[2, 0] = dC02 / dDeterminant;
+            oResult.m_arrMatrix[2, 1] = dC12 / dDeterminant;
+            oResult.m_arrMatrix[2, 2] = dC22 / dDeterminant;
+
+            // new translation is minus the inverted block times the old translation
+            for (int r = 0; r <= 2; r++)
+            {
+                oResult.m_arrMatrix[r, 3] = -(oResult.m_arrMatrix[r, 0] * arrM[0, 3] +
+                         oResult.m_arrMatrix[r, 1] * arrM[1, 3] +
+                         oResult.m_arrMatrix[r, 2] * arrM[2, 3]);
+            }
+            return oResult;
         }
 
 
@@ -514,7 +588,8 @@
         }
         /// <summary>
         /// Stores the vectors as given, in the same order as the constructor; despite the parameter
-        /// names nothing normalizes them, and GetInverse needs them orthonormal.
+        /// names nothing normalizes them. GetInverse copes with scaled or skewed vectors, but throws
+        /// InvalidOperationException when they are zero, parallel or coplanar.
         /// </summary>
         public void SetTransformation(clsPoint3D oTranslation, Vector3D oNormalizedXvector, Vector3D oNormalizedYvector, Vector3D oNormlaizedZvector)
         {
